Marker opacity and the model options size, heading and altitude all follow one rule. A constant is sent as a literal, a per-feature value is sent as a property reference with a matching reader, and a missing value sends nothing. That rule is written out separately for markers and for models, and each copy has to keep the option name, the reader name and the fallback in agreement by hand. If they drift apart, an option can point at a property that nobody fills. State the rule once and use it for these four options. The commands produced must stay exactly the same.

The file has two building blocks for an option that may vary by feature. `Value` returns a literal when `IsConstant` is true and otherwise an object that points at `Prefix + name`. `Reader` returns null for a missing or constant value and otherwise a function that computes the value from the feature's properties. The two only work as a pair: the comment on `Value` says that the reference must be filled by a `Reader` registered under the same name.

Nothing in the code joins the two halves, so each user does it by hand. The marker code checks `o.Opacity` for null, writes `options["opacity"]`, then calls `Reader` and stores the result in `values["opacity"]`. That spells the name three times and the fallback 1.0 twice. The model code does the same thing inside a loop over an array of tuples, with its own null check and its own registration. The loop exists only to avoid writing that pairing three times, which suggests that the pairing itself is what should be shared.

The risk is a quiet one. If someone adds another per-feature option and forgets the reader, or misspells one of the names, everything still compiles. The option would then reference a property that no reader fills, and the page would probably fall back to some default of its own. A mismatched fallback is just as easy to miss, because the constant path uses the one given to `Value` and the per-feature path uses the one given to `Reader`.

I want a single private method, `Bind`, that takes the value, the name, the fallback, the options object and the dictionary of readers. It returns at once for null, sets the option through `Value`, and registers the reader only when `Reader` returns one. Name and fallback each arrive once and go to both halves, so they cannot disagree. `Value` and `Reader` keep their signatures and bodies, since other code may well call them directly.

I considered keeping the tuple loop and only moving its body into the new method. With the pairing gone, though, the loop would wrap a single call in an array, a deconstruction and a type annotation, and three direct calls are easier to read. I also considered having `Value` register the reader itself, but it would then need the dictionary as an argument and would change shape for every existing caller. A separate method on top of the two is the smaller step.

Three example inputs show that the output holds. With a constant opacity of 0.4, the present lines set `options["opacity"]` to 0.4 and register nothing, because `Reader` returns null for a constant; `Bind` does the same. With an opacity that varies by feature, the present lines set the option to an object whose `property` is `__smap_opacity` and store a reader under `opacity`; `Bind` makes the same two assignments. With a null `o.Heading`, the loop continues to the next tuple, while `Bind` returns early, so neither version writes a `heading` key.

Order deserves care because these objects are serialised. The three model calls run as size, heading, altitude, which is the order of the tuples today, and they stay ahead of the `IdProperty` check. Marker opacity stays between the zoom limits and the tooltip. The model fallbacks remain 1, 0 and 0, now written as doubles. The type would be inferred as `double` from the feature value in any case, but the literals make that plain. The comment above the model options still holds, and the comment on `Value` should point to `Bind`, so that the next person adding an option finds it.

Tests should pin the emitted JSON rather than the new method, which is private. For opacity and for each of the three model options, I would cover a missing value, a constant and a per-feature value, and check both the option and the prefixed property on the feature. One case with a per-feature size whose source property is absent would also be useful, because it would show whether the fallback of 1 still reaches the data through `v.Read`.

@@ -145,7 +145,7 @@
     /// <summary>
     /// A constant is read once against an empty collection and sent as a literal. Anything else
     /// becomes a reference to "__smap_" + name, which must be filled by a Reader registered under
-    /// the same name.
+    /// the same name. Bind does both.
     /// </summary>
     internal static JsonNode? Value<T>(SMapFeatureValue<T> v, string name, T fallback = default!) =>
         v.IsConstant ? JsonValue.Create(v.Read([], fallback)) : new JsonObject { ["property"] = Prefix + name };
@@ -156,6 +156,24 @@
     /// </summary>
     internal static Func<JsonObject, JsonNode?>? Reader<T>(SMapFeatureValue<T>? v, T fallback) =>
         v is null || v.IsConstant ? null : properties => JsonValue.Create(v.Read(properties, fallback));
+
+    /// <summary>
+    /// Sets the option and, only when the value varies by feature, registers the reader that fills
+    /// the property it points at. Both use the same name and fallback. A missing value does neither.
+    /// </summary>
+    private static void Bind<T>(SMapFeatureValue<T>? v, string name, T fallback,
+        JsonObject options, Dictionary<string, Func<JsonObject, JsonNode?>> values)
+    {
+        if (v is null)
+        {
+            return;
+        }
+        options[name] = Value(v, name, fallback);
+        if (Reader(v, fallback) is { } reader)
+        {
+            values[name] = reader;
+        }
+    }
 
     /// <summary>
     /// The tooltip text itself comes from the "tooltip" entry that LayerValues registers. The
@@ -309,16 +327,7 @@
         }
         if (o.MinZoom is { } minZoom) { options["minzoom"] = minZoom; }
         if (o.MaxZoom is { } maxZoom) { options["maxzoom"] = maxZoom; }
-        if (o.Opacity is not null)
-        {
-            // The option is either a literal opacity or a property reference, with a reader
-            // registered only in the second case.
-            options["opacity"] = Value(o.Opacity, "opacity", 1.0);
-            if (Reader(o.Opacity, 1.0) is { } opacity)
-            {
-                values["opacity"] = opacity;
-            }
-        }
+        Bind(o.Opacity, "opacity", 1.0, options, values);
         if (o.Tooltip is not null)
         {
             Tooltip(o.Tooltip, options);
@@ -393,21 +402,9 @@
         };
         // Each of size, heading and altitude is optional and has its own fallback: 1, 0 and 0.
         // Like opacity for markers, each becomes a literal or a property reference plus a reader.
-        foreach (var (name, value, fallback) in new (string, SMapFeatureValue<double>?, double)[]
-        {
-            ("size", o.Size, 1), ("heading", o.Heading, 0), ("altitude", o.Altitude, 0),
-        })
-        {
-            if (value is null)
-            {
-                continue;
-            }
-            options[name] = Value(value, name, fallback);
-            if (Reader(value, fallback) is { } r)
-            {
-                values[name] = r;
-            }
-        }
+        Bind(o.Size, "size", 1.0, options, values);
+        Bind(o.Heading, "heading", 0.0, options, values);
+        Bind(o.Altitude, "altitude", 0.0, options, values);
         if (o.IdProperty is not null)
         {
             options["idProperty"] = o.IdProperty;
